The delete-extension dialog always offers the delete button, even when the name in the query string matches no installed extension. Confirming then deletes nothing but still restarts the whole site, which causes a needless outage. The dialog also never says which file it is about to remove. When no extension matches, the dialog should say so and offer only a way to close it, with no restart possible. When one does match, it should show the file that will be deleted, so the administrator knows exactly what the restart will remove.

Today the page builds the same dialog no matter what the query string holds. It sets the title from `ExtensionName`, shows a warning and puts up a red "Delete Extension" button next to a close button. All the real work waits until the postback handler runs. That handler searches `ExtensionsManager.GetExtensions()` for a case-insensitive name match and deletes `extension.Path` only if it finds one. It then calls `HostingEnvironment.InitiateShutdown()` and closes the modal either way. The existing comment says this outright: with no match no file is deleted, but the restart still happens.

The cause is that the lookup happens too late. By the time the code knows whether the extension exists, the administrator has already been shown a confirmation and has clicked it. A stale link from `ExtensionDetailsPage`, a mistyped name or a second click after a first successful delete all end the same way. The site goes down for a restart that changes nothing. The dialog also never shows the path it acts on. Two extensions could be told apart only by their file, and with case-insensitive matching the name shown in the title need not be spelled the way the extension is installed.

I want the lookup moved to the top of `CreateChildControls`, before any controls are built. If nothing matches, the page adds a warning saying that no installed extension of that name was found and that nothing will be deleted or restarted. It adds an `ActionButtonContainer` holding only a `CloseModalButtonLink`, and returns. If something matches, the page builds the dialog as today and adds one paragraph naming `extension.Path`. The postback lambda captures that `extension` and simply deletes its file before the shutdown and the modal close it already does.

The code itself suggests another approach: keep the dialog as it is and make the handler skip `InitiateShutdown` when nothing matched. That would avoid the restart, but the administrator would still confirm a deletion that cannot happen and get no feedback when the modal closes. The warning about a brief outage would also show for a case that has none. Deciding before the button exists fixes both the restart and the misleading confirmation. Capturing the looked-up extension in the closure is safe because `CreateChildControls` runs again on the postback request. So the captured value comes from the same request that handles the click, not from the earlier render.

For example, take an installed extension "MyExt" at some path. A link with `ExtensionName=myext` still matches, because the comparison stays `StringComparison.OrdinalIgnoreCase`. Today it shows the warning and the button, and the click deletes the file and restarts. After the change it shows the same warning plus "The following file will be deleted: " followed by that path, and the click does the same as before. Now take `ExtensionName=Missing`. Today the title reads "Delete Missing Extension", the button appears, and clicking it restarts the site without deleting anything. After the change the title is the same, but the body reads "No installed extension named Missing was found, so nothing will be deleted and the site will not be restarted." and only the close button is offered.

A delete button clicked twice needs some thought. After the first click the file is gone. The postback from the second click re-runs the lookup, finds nothing and builds no delete button, so the click event is probably never dispatched and no second restart starts. The same holds if another administrator removes the extension between render and click. It still has to be checked that the framework ignores a postback whose target control was not recreated, but that is the usual behaviour of such control trees. The title keeps using `ExtensionName` unchanged, so the heading reads the same as today in both cases.

Nothing outside this page has to change. `BuildUrl` and the `ExtensionName` query argument keep their shape, so the caller's `DeleteExtensionPage.BuildUrl(this.ExtensionName)` link still lands here. The inline comment about matching and the "no match still restarts" remark become false, so that comment moves up beside the lookup and is reworded. The file header, which says the postback handler does all the work, gets rewritten to describe the lookup at build time and the two outcomes. The comment above `InitiateShutdown` stays true.

`ActionButtonContainer` is built with a single child in the not-found branch, where it has two today. It probably takes a variable list of controls, which I should confirm. `MainContent.Add` now receives three controls in the found branch instead of two, on the same assumption.

A test should pin down three things. A missing name yields no delete button and never calls `InitiateShutdown`. A name that differs only in case still finds the extension and shows its path. Confirming on a found extension deletes exactly that path and then starts the shutdown.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal confirmation for removing one installed extension, named in the query string, and
- * restarts the web application once the extension is removed. The confirm button's postback
- * handler does all the work. It looks the name up among the loaded extensions and deletes that
- * extension's file. It then starts a host shutdown, closes the modal and sends the opener to the
- * extensions overview.
+ * restarts the web application once the extension is removed. The page looks the name up among
+ * the loaded extensions while it is built. When nothing matches it says so and offers only a close
+ * button, so no restart can be triggered. When an extension matches it shows the file that will
+ * be removed; the confirm button's postback handler deletes that file, starts a host shutdown,
+ * closes the modal and sends the opener to the extensions overview.
  */
 using System;
 using System.IO;
@@ -40,16 +41,28 @@
         {
             this.Title = "Delete " + this.ExtensionName + " Extension";
 
+            // Name matching ignores case, so a link for "myext" still finds an extension named
+            // "MyExt". The lookup runs on every request, including the confirm postback, so the
+            // handler below always works on the extension that is installed right now.
+            var extension = ExtensionsManager.GetExtensions().FirstOrDefault(e => e.Name.Equals(this.ExtensionName, StringComparison.OrdinalIgnoreCase));
+            if (extension == null)
+            {
+                // Without a match there is nothing to delete, so offer no delete button and never
+                // restart the site for nothing.
+                this.MainContent.Add(
+                    InfoBox.Warning(new P("No installed extension named " + this.ExtensionName + " was found, so nothing will be deleted and the site will not be restarted.")),
+                    new ActionButtonContainer(
+                        new CloseModalButtonLink()
+                    )
+                );
+                return;
+            }
+
             var deleteButton = new PostBackButtonLink(
                 "Delete Extension",
                 () => 
                 {
-                    // Name matching ignores case, so a link for "myext" still finds an extension
-                    // named "MyExt"; with no match no file is deleted, but the restart below still
-                    // happens.
-                    var extension = ExtensionsManager.GetExtensions().FirstOrDefault(e => e.Name.Equals(this.ExtensionName, StringComparison.OrdinalIgnoreCase));
-                    if (extension != null)
-                        File.Delete(extension.Path);
+                    File.Delete(extension.Path);
 
                     // Starts the hosting application's shutdown so the site restarts without the
                     // removed extension; the call only begins the shutdown, so closing the modal
@@ -65,6 +78,7 @@
 
             this.MainContent.Add(
                 InfoBox.Warning(new P("Deleting an extension may break functionality; in addition, this will restart the site, causing a brief outage of the system.")),
+                new P("The following file will be deleted: " + extension.Path),
                 new ActionButtonContainer(
                     deleteButton,
                     new CloseModalButtonLink()
